The pressure panel accepts an electronic offset without any comment, even when the number lies outside the limits set on its own offset field or is not a number at all. A bad offset loaded into the panel or typed by the user can therefore go on to the sensor setup unnoticed. While the pressure sensor is enabled, the panel should show an error beside the offset that states the allowed range and the current value. The error should disappear once the offset is valid or the sensor is disabled. Setting an offset must not start throwing.

The ElectronicOffset setter hands its value straight to unitsItemElectronicOffset and stops there. Nothing in the panel compares that value with the Minimum and Maximum the item carries, and nothing tells the user when the two disagree. EnableParameters only switches fields on and off, and LoadUnitsInformation only swaps the units table. So the one numeric field in this panel has limits, yet the panel itself never reports that they are broken.

The cheapest fix would be to throw an ArgumentOutOfRangeException from the setter. I decide against it. PeakCombo, ProfilerCombo and SurfaceCombo assign 0F, but other code probably fills the panel from saved settings, and an exception there would stop the user from opening the very screen where the number can be corrected. Clamping is no better, because it would quietly change a calibration figure. A message next to the field leaves the value handling as it is and points at the problem.

The control already has an errorProvider, which is probably the ordinary Windows Forms one from the base class, so its SetError is the natural way to show this. One private method works out the message and sets it; an empty message removes the icon. It reads the offset from the item instead of taking an argument, so the message always describes what the field holds now, and the panel still keeps no second copy of the value.

The check has to run wherever the answer can change. That means after the setter assigns, after the user leaves the field, after the units table is replaced, and whenever the enabled state is refreshed. For the user's typing I choose Validated over Leave, since it comes later in the focus sequence and the item has probably settled its own text by then. Reloading the units matters because a new table may alter the number the item reports, and an old message would then quote a stale figure.

The message depends on checkBoxEnable being checked. An offset on a disabled sensor is not in use, and an error icon beside a greyed-out field only confuses. This also makes the order of assignments harmless. The combos set ElectronicOffset before Enable, so a caller that loads a bad offset first sees no message at that moment, and gets it as soon as Enable becomes true, because EnableParameters repeats the check. Their own sequence of 0F followed by Enable = false ends with an empty message.

Take an item whose limits are -500 and 500, with Enable checked. Assigning 750 today just stores it through the item and the panel says nothing. With the check, provided the item still reports 750, the field shows "Electronic Offset must be between -500 and 500, but it is 750." Assigning 500 gives no message, because both limits are inclusive. float.NaN needs care: a test for below the minimum or above the maximum is false on both sides and would let it pass, so I ask whether the value is inside the range and negate that. Either infinity fails the same test.

One thing still has to be checked in UnitsItem: whether it corrects out-of-range values by itself. If it does, the field holds a legal number afterwards and the panel rightly shows nothing, although the caller's figure has been altered. I also assume that Value, Minimum and Maximum are expressed in the same units, which is probably so as they belong to one item. The getter is untouched, so the message warns but does not block anyone from reading a bad offset.

A test should enable the panel, assign a value above the maximum, and look for the text through the error provider. It should then assign a valid value and expect the text to be empty. Further cases worth pinning are a value exactly on each limit, NaN, a bad offset assigned before Enable is set, and clearing Enable while the message is showing. None of these assignments should throw from the panel's own check.

@@ -44,6 +44,9 @@
 			this.checkBoxCalibration.Size = new System.Drawing.Size(92, 16);
 			this.checkBoxCalibration.Text = "Auto Calibrate";
 			this.groupBoxParameters.Controls.Add(this.checkBoxCalibration);
+			// Validated comes after the offset item has lost the focus, so the check sees the value
+			// the user has finished typing.
+			this.unitsItemElectronicOffset.Validated += new System.EventHandler(this.unitsItemElectronicOffset_Validated);
         }
 
 		/// <summary>
@@ -67,6 +70,9 @@
 			set
 			{
 				this.unitsItemElectronicOffset.Value = (float)value;
+				// A bad offset is reported beside the field instead of thrown, so that a panel
+				// filled with one can still be opened and corrected.
+				this.ShowElectronicOffsetError();
 			}
 		}
 
@@ -304,10 +310,17 @@
 			// Overwrites the designer-built table with the one loaded by the base class, so the
 			// offset uses the shared units setup.
 			this.unitsItemElectronicOffset.UnitsInformation = this.mUnitsInformation;
+			// A new table may change the number the item reports, so any message is worked out again.
+			this.ShowElectronicOffsetError();
 		}
 		#endregion
 
 		#region Event Handlers
+
+		private void unitsItemElectronicOffset_Validated(object sender, System.EventArgs e)
+		{
+			this.ShowElectronicOffsetError();
+		}
 
 		private void checkBoxEnable_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -329,6 +342,31 @@
 			this.unitsItemElectronicOffset.Enabled = enable;
 			this.checkBoxStoreData.Enabled = enable;
 			this.checkBoxCalibration.Enabled = enable;
+			this.ShowElectronicOffsetError();
+		}
+
+		/// <summary>
+		/// Shows an error beside the offset while Enable is checked and the offset is outside the
+		/// limits of its units item; otherwise takes the error away.
+		/// </summary>
+		private void ShowElectronicOffsetError()
+		{
+			string message = "";
+			if (this.checkBoxEnable.Checked)
+			{
+				float offset = this.unitsItemElectronicOffset.Value;
+				// Asked as "not inside the limits" because NaN fails every comparison and would
+				// slip through a test for too small or too large.
+				if (!(offset >= this.unitsItemElectronicOffset.Minimum && offset <= this.unitsItemElectronicOffset.Maximum))
+				{
+					message = string.Format("Electronic Offset must be between {0} and {1}, but it is {2}.",
+						this.unitsItemElectronicOffset.Minimum,
+						this.unitsItemElectronicOffset.Maximum,
+						offset);
+				}
+			}
+			// An empty message removes the error icon.
+			this.errorProvider.SetError(this.unitsItemElectronicOffset, message);
 		}
     }
 }
